ConversionFormula only works in one direction. It turns a raw integer into display text, but nothing turns a displayed value back into the raw integer. Any screen that lets a user type a level in display units has to repeat the arithmetic and the signed/unsigned rule itself.

Please add a public FromDisp(string) that returns the raw int nearest to the given text under the current formula and minus setting. It should read text as ToDisp writes it, and throw ArgumentException when the text is unreadable, out of range, or the formula cannot be reversed. Existing display results and error messages must stay as they are.

The class holds a multiplier, a divisor and a number of decimals, and ToDisp computes multiplication times value over the divisor and formats it with "F" plus the decimal count. That is the whole service today: raw integer in, text out. The other direction has no counterpart, so code that receives text in display units has nothing to call and must rebuild the raw value from the formula's parts.

Rebuilding it outside is awkward because the formula is only half the story. When the minus flag is off, ToDisp(int) casts the value to uint first, so a raw -1 is shown from 4294967295. A caller that inverts only the multiplication and division gets a number that does not fit an int, and has to know about that cast to get back to -1. isMinus is private and is set through SetMinus, so a caller cannot even ask the formula which reading applies. The reverse calculation therefore belongs here, next to the rule it has to undo.

A concrete case: with "3/10:1", ToDisp(25) gives "7.5". Under the present lines that is where it ends, and there is no method to hand "7.5" back to. With FromDisp, the text parses to 7.5, is multiplied by 10 to give 75 and divided by 3 to give 25, which is the raw value again. Multiplying before dividing matters, because 10 / 3 taken first would bring in a repeating fraction for no reason.

I do the reverse arithmetic in decimal instead of double. The text is a decimal number, so decimal holds it exactly in ordinary cases and a true half stays a half when I round. ToDisp keeps its double arithmetic untouched, since switching it could alter digits that people already see. The class has a property called Decimal, so I use the decimal keyword throughout and avoid writing the type name, which would be confusing at best inside this class.

Not every text corresponds exactly to a raw value. With "2/1:0" a raw step moves the display by 2, so "3" lies halfway between raw 1 and raw 2. I return the nearest raw value and round halves away from zero, which gives 2 here. Refusing such text would be stricter, but it would make a coarse formula almost unusable for typing. A caller that wants to show what was really taken can pass the result back through ToDisp. The opposite case, where several raw values share one text, also resolves sensibly: with "1/100:0" the text "1" gives 100, which displays as "1" again.

The range depends on the minus flag. With it on, the limits are int.MinValue and int.MaxValue; with it off they are 0 and uint.MaxValue, and the result is cast through uint to int without overflow checking. So with "1/1:0" and the flag off, "4294967295" comes back as -1, exactly mirroring the cast in ToDisp(int). With the flag on, "-1" comes back as -1 and "4294967295" is refused.

A plain range check would have a hole at the ends. Take "1/1000:0" with the minus flag on: int.MaxValue is 2147483.647 after scaling and displays as "2147484". Reversing that text gives 2147484000, which is above int.MaxValue, so a strict check would reject text that ToDisp itself produced. I clamp the raw value to the nearest limit and, only when clamping changed something, check whether that limit displays as the same number. If it does, the limit is the right answer; if it does not, the text is out of range. "2147485" under the same formula is still refused.

Parsing has to match what ToDisp writes. Its ToString call passes no culture, so it uses the current one, and I parse with CultureInfo.CurrentCulture for the same reason. Fixing the invariant culture would break the round trip wherever the decimal separator is a comma. I allow surrounding white space, a leading sign and a decimal point, but not group separators. ToDisp never writes them with the "F" format, and allowing them would let "1,5" be read as 15 under a culture that uses the comma for grouping, which is a bad way to misread a typed value.

A multiplier of 0 needs its own answer. It is the state before Set has run, and Set accepts it too, because its range check concerns the divisor and the decimals. Every raw value then shows as zero, so there is no single value to return. I considered returning 0, but that would hide an unconfigured formula behind a plausible number. FromDisp throws instead, with the message that the display value cannot be converted. I note this beside the line in Set that reads the multiplier, since tightening Set would reject settings it takes today.

For failures I stay with ArgumentException, which is what ToDisp and Set already throw. A divisor of 0 means the formula itself is bad, so it carries the same INI message as the other two methods. Since three places then need that sentence, I give it one constant with identical wording. Unreadable text, text outside the range and a multiplier of 0 get a separate message, so that a mistyped value is not blamed on the INI file. Overflow during parsing or multiplication, and a null text, end up in the same catch and produce that second message.

The class is marked Serializable, so I avoid adding any instance field. The two messages are constants and the parsing helper is static, which leaves the serialized state as it is. Other code creates ConversionFormula with its parameterless constructor and keeps it in a conversionFormula member, and that continues to work as before, because the constructor and the existing public members keep their signatures.

Comments need a little care as well. The header describes only the forward direction, so it should mention the reverse and its refusal at multiplier 0. The remark on the unsigned reading should point to the method that undoes it, and SetMinus should say that the flag also decides the range FromDisp accepts, because that is now something a caller can observe.

Tests should pin the round trip first: "3/10:1" with 25 and "7.5", then raw -1 with the flag off and on under "1/1:0". After that come the edge at int.MaxValue with "1/1000:0", where "2147484" returns int.MaxValue and "2147485" throws, and the tie where "3" under "2/1:0" gives 2. Refusals deserve cases too: "abc", an empty string, "-1" with the flag off under "1/1:0", and any text on a fresh instance. One case under a culture with a decimal comma would guard the parsing. Finally, the INI message from ToDisp and Set should be compared literally, since it now comes from a shared constant.

@@ -2,14 +2,20 @@
  * Converts a raw integer to display text by multiplying, dividing and rounding to a fixed number
  * of decimals, using a formula that Set parses from an INI value. Until Set runs, multiplication
  * is 0, so every result shows 0.
+ * FromDisp goes the other way, from display text to the nearest raw integer. It throws while
+ * multiplication is 0, because no raw value can be told from another then.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
 [Serializable()]
 public class ConversionFormula
 {
+	private const string FormulaError = "INIファイルのConversionFormulaの値が不正です。";
+	private const string DispError = "表示値を元の値に変換できません。";
+
 	public ConversionFormula() : base()
 	{
 		this.division = 1;
@@ -47,6 +53,7 @@
 		else
 		{
 			// Without the minus flag the bits are read as unsigned, so -1 becomes 4294967295.
+			// FromDisp undoes this cast.
 			copy = (double)((uint)value);
 		}
 		return this.ToDisp(copy);
@@ -68,14 +75,65 @@
 				throw new ArgumentException();
 			}
 			// For example, after Set("3/10:1"), ToDisp(25) computes 3 × 25 / 10 = 7.5 and formats
-			// it with "F1" as "7.5".
+			// it with "F1" as "7.5". FromDisp("7.5") gives 25 back.
 			result = (this.multiplication * value / tmp).ToString("F" + this.decimalNum.ToString());
 		}
 		catch (Exception)
 		{
-			throw new ArgumentException("INIファイルのConversionFormulaの値が不正です。");
+			throw new ArgumentException(FormulaError);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// 表示用の文字列から変換式を逆に計算し、元の値を返す
+	/// </summary>
+	/// <param name="text">ToDispと同じ書式の文字列</param>
+	/// <returns>表示値に最も近い元の値を返す</returns>
+	public int FromDisp(string text)
+	{
+		if (this.division == 0)
+		{
+			throw new ArgumentException(FormulaError);
+		}
+		if (this.multiplication == 0)
+		{
+			// Every raw value shows as 0, so no text can say which one is meant.
+			throw new ArgumentException(DispError);
+		}
+		decimal shown;
+		decimal raw;
+		try
+		{
+			shown = ParseDisp(text);
+			raw = Math.Round(shown * this.division / this.multiplication, MidpointRounding.AwayFromZero);
+		}
+		catch (Exception)
+		{
+			throw new ArgumentException(DispError);
+		}
+		decimal min = this.isMinus ? (decimal)int.MinValue : 0m;
+		decimal max = this.isMinus ? (decimal)int.MaxValue : (decimal)uint.MaxValue;
+		decimal limited = Math.Max(min, Math.Min(max, raw));
+		// ToDisp may round the outermost raw values up past the range, so a text is refused only
+		// if the limit itself does not show as the same number.
+		if (raw != limited && ParseDisp(this.ToDisp((double)limited)) != shown)
+		{
+			throw new ArgumentException(DispError);
+		}
+		return this.isMinus ? (int)limited : unchecked((int)(uint)limited);
+	}
+
+	/// <summary>
+	/// ToDispが返す書式の文字列を数値として読み取る
+	/// </summary>
+	private static decimal ParseDisp(string text)
+	{
+		// ToDisp formats with the current culture and never writes group separators. Allowing them
+		// would read "1,5" as 15 where the comma is the group separator.
+		NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+		return decimal.Parse(text, style, CultureInfo.CurrentCulture);
 	}
 
 	public void Set(string iniData)
@@ -88,6 +146,7 @@
 			// decimals still leaves them changed.
 			Match match = new Regex("(?<multi>[0-9]+)/(?<div>[0-9]+):(?<dec>[0-9]+)").Match(iniData);
 			this.division = int.Parse(match.Groups["div"].Value);
+			// A multiplier of 0 is accepted: ToDisp then always shows 0 and FromDisp throws.
 			this.multiplication = int.Parse(match.Groups["multi"].Value);
 			int dec = int.Parse(match.Groups["dec"].Value);
 			this.decimalNum = dec;
@@ -98,12 +157,13 @@
 		}
 		catch (Exception)
 		{
-			throw new ArgumentException("INIファイルのConversionFormulaの値が不正です。");
+			throw new ArgumentException(FormulaError);
 		}
 	}
 
 	/// <summary>
 	/// フィールドのisMinusに値をセットする。
+	/// FromDispが受け付ける値の範囲もこの設定で決まる。
 	/// </summary>
 	/// <param name="isMinus">セットしたいブール値</param>
 	public void SetMinus([MarshalAs(UnmanagedType.U1)] bool isMinus)
@@ -117,5 +177,6 @@
 	private int multiplication;
 	/// <summary>小数点以下の表示桁数</summary>
 	private int decimalNum;
+	/// <summary>元の値を符号付きとして扱うかどうか</summary>
 	private bool isMinus;
 }
